In the team dungeon panel, the selected dungeon can drift away from what the player sees. After a switch to a shorter tab, a hidden entry of the previous tab can stay selected. If a tab's first dungeon is closed, nothing is selected even when others are open. Tapping a closed entry drops the current choice, and an empty group keeps the old list.

Only displayed, open dungeons should be selectable. Each tab should remember its own choice and otherwise take its first open dungeon. An empty group should show nothing. Confirming a solo or team prompt should act on the dungeon chosen when the button was pressed.

The selection logic asks the wrong list. `AutoSelectItem` looks for the remembered id with `_itemList.itemList.Find`, and `itemList` is the whole pool. `ChangeGroup` switches off the slots past the group's count but neither removes them nor gives them new data, so a slot left over from a longer group probably still carries its old `TeamCopyVo`. The search has no way to tell a displayed entry from a leftover one.

A concrete case makes this plain. Suppose group 2 holds ids 201 to 205 and group 1 holds 101 to 103, and the player has selected 205. On moving to group 1, slots 0 to 2 are refilled and slots 3 and 4 are hidden. `selectCopyId` is still 205, `Find` returns slot 4, and if that copy is open it becomes `selectCopyItem`. The scroll target becomes 5, and the solo button would send `Match` with 205 while the player is looking at group 1.

The fallback has a different fault. When `selectCopyId` is 0, the loop searches for any open entry, but once it finds one it passes `itemList[0]` to `ChangeSelectItem`. With 101 closed and 102 open, the loop stops at 102 and hands over 101, which `ChangeSelectItem` rejects because `IsOpen` is false. Nothing is selected although a playable dungeon is on screen. If nothing is open at all, `ChangeSelectItem` is never called, so an old `selectCopyItem` can survive on a slot that now holds a closed copy.

`ChangeSelectItem` also clears before it checks. `TeamCopyItem` calls `ClickSelectItem(this)` when it is clicked, so a tap on a closed entry discards a perfectly good choice, while `selectCopyId` keeps the old id and the list scrolls back to an entry that is no longer selected. I prefer to treat a closed entry as something that cannot be chosen: the check comes first, and the existing selection stays as it was. The scroll still goes to the selected entry, as before, only now that entry really is selected.

For the displayed entries I keep a list, `shownItems`, which `ChangeGroup` empties and fills in the same loop that calls `Set`. The alternative is to filter the pool by each object's active state, but that ties selection to visibility, which the panel or its parents may change for other reasons. A list built where the data is assigned states exactly which entries belong to the group, and its order matches the slot order that the scroll index depends on.

For memory, one static id is not enough. As soon as the id is missing from the current list it is reset to 0, so visiting another tab loses the first tab's choice. I replace it with a static dictionary from group to copy id, which still outlives the view instance as the single id does. The key is `shownGroup`, recorded in `ChangeGroup`, instead of a fresh read of `TeamCopyMode.group` at click time. That property is public to the rest of the program, and a click should be filed under the group whose entries are on screen.

With the same numbers, the new flow goes as follows. Choosing 205 stores it under group 2. Moving to group 1 fills `shownItems` with 101 to 103, finds no remembered id for that group, and takes the first open entry, 101 if it is open. The scroll target is 0. Moving back to group 2 finds 205 in its own list at index 4, selects it again, and scrolls to 5. In the closed-first case 102 is selected, and since it sits at index 1 the target stays 0.

I keep the scroll rule itself. Today an automatic restore scrolls only when the entry's index is greater than 1, using the index plus one, while a click always uses the index plus one. `IndexOf` plus one gives the same number, and returns 0 when there is no selection, so the search loops are no longer needed. In `AutoSelectItem` the condition becomes `selectIndex > 2`, which is the same boundary. The one consequence is that a first open entry at index 2 or later is now scrolled to, which is what the player needs if it is to be noticed.

A remembered copy can be closed by the time the list is rebuilt. The present code then clears the selection and leaves it empty, because the id is still above 0 and the fallback is skipped. The new lookup requires the remembered entry to be open and otherwise moves on to the first open one. That entry then becomes the remembered choice for the group, consistent with how automatic selection already records its id.

An empty or missing group currently returns straight after being stored, so the old entries stay visible under a different group. I let the hide loop run with a count of zero, clear the selection and then return. The rest of the fill is still skipped in that case, so the time label keeps its text, and the comment on the method has to say so.

The match buttons share the same problem at a later moment. `ConfirmSingleMatch` reads `selectCopyItem` when the alert is answered, or later still when `changeMapFunc` runs after the copy has been quit. By then the selection may be null, which would throw, or the same pooled item may have been refilled with another dungeon. Holding on to the item would not help for that last reason; the id has to be taken. So the click handler captures the id, along with the required fight value that its delegate needs, and passes the id on. The player's own `FightPoint` is still read when the check runs.

`ConfirmMultiMatch` checks for a null selection but would still accept a different one, so a prompt raised for one dungeon could open the team view on another. It now receives the id too, and the leader's second prompt, `ChangeMap` and `OpenView` all use that same id. The null check goes, because the method no longer reads the selection. The visible difference is that confirming continues with the dungeon the button was pressed for, even if the selection has been cleared meanwhile.

The alert callbacks become lambdas with no parameters, the same shape as the method groups passed there today, so they should fit the same delegate type. `ClickSelectItem` keeps its signature and `selectCopyItem` stays public, since `TeamCopyItem` relies on the former and other code may read the latter. The alert texts, the strict greater-than comparison on fight value and the requests sent to `TeamCopyMode` are the same as now.

A test should pin down a switch from a five-entry group to a three-entry one with the fifth selected, and then the switch back; a group whose first entry is closed; a group with nothing open, where `selectCopyItem` must be null; a tap on a closed entry; and an empty group. For the buttons, it should change the selection while an alert is open and check that the id sent is the one from the press. The deferred path through `changeMapFunc` deserves its own case, since it waits the longest.

@@ -5,8 +5,8 @@
  * event (hooked in RegisterUpdateHandler) drives the rest by code: rebuilding tabs and list,
  * toggling the matching popup, or refreshing the tip and zan labels. A rebuild runs ResetTab,
  * which may pick TeamCopyMode.group, then ChangeGroup, which fills the list and calls
- * AutoSelectItem. The selected entry is held in selectCopyItem, and its id in the static
- * selectCopyId so later rebuilds can restore it.
+ * AutoSelectItem. The selected entry is held in selectCopyItem, and its id is remembered per
+ * group in the static selectCopyIds so later rebuilds and tab changes can restore it.
  */
 using Com.Game.Module.Copy;
 using com.game;
@@ -38,10 +38,17 @@
         private GameObject matching;
         private UILabel matchTime;
         /// <summary>
-        /// Static, so the last selected copy id outlives this view instance; 0 means there is
-        /// nothing to restore.
-        /// </summary>
-        private static int selectCopyId = 0;
+        /// Last selected copy id of each group, keyed by group. Static, so the choices outlive this
+        /// view instance; a group without a key has nothing to restore.
+        /// </summary>
+        private static readonly Dictionary<int, int> selectCopyIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Entries filled for shownGroup, in list order. The pool also keeps hidden leftovers of
+        /// longer groups, so selection looks only here.
+        /// </summary>
+        private readonly List<TeamCopyItem> shownItems = new List<TeamCopyItem>();
+        private int shownGroup = -1;
 
         /// <summary>
         /// Set only through ChangeSelectItem and only to an entry whose IsOpen is true; while it is
@@ -116,28 +123,32 @@
             {
                 return;
             }
+            // Taken now, because the prompts can be answered after the selection has changed or its
+            // pooled item has been refilled.
+            int copyId = selectCopyItem.TeamCopyVo.id;
+            ulong needFight = (ulong)selectCopyItem.NeedFight;
             if (ExperienceMode.CheckShowQuitTips(delegate
             {
-                if ((ulong)selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", ConfirmSingleMatch);
+                if (needFight > MeVo.instance.FightPoint)
+                {
+                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", () => ConfirmSingleMatch(copyId));
                 }
                 else
                 {
-                    ConfirmSingleMatch();
+                    ConfirmSingleMatch(copyId);
                 }
             }))
             {
                 return;
             }
-            if ((ulong)selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-            {
-                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", ConfirmSingleMatch);
+            if (needFight > MeVo.instance.FightPoint)
+            {
+                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", () => ConfirmSingleMatch(copyId));
                 return;
             }
             else
             {
-                ConfirmSingleMatch();                
+                ConfirmSingleMatch(copyId);
             }
         }
         /// <summary>
@@ -146,20 +157,20 @@
         /// request goes out directly. Either way the waiting view is opened against the single
         /// match button.
         /// </summary>
-        private void ConfirmSingleMatch()
+        private void ConfirmSingleMatch(int copyId)
         {
             if (MapParser.Instance.IsShowQuitTips)
             {
                 Singleton<CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
                 Singleton<MapMode>.Instance.changeMapFunc = delegate
                 {             
-                    Singleton<TeamCopyMode>.Instance.Match((uint)selectCopyItem.TeamCopyVo.id);
+                    Singleton<TeamCopyMode>.Instance.Match((uint)copyId);
                     Singleton<Waiting.WaitingView>.Instance.DelayOpenView(btnSingleMatch);
                 };
             }
             else
             {
-                Singleton<TeamCopyMode>.Instance.Match((uint)selectCopyItem.TeamCopyVo.id);
+                Singleton<TeamCopyMode>.Instance.Match((uint)copyId);
                 Singleton<Waiting.WaitingView>.Instance.DelayOpenView(btnSingleMatch);               
             }
         }
@@ -172,46 +183,43 @@
         {
             if (selectCopyItem != null)
             {
+                int copyId = selectCopyItem.TeamCopyVo.id;
                 if ((ulong)selectCopyItem.NeedFight > MeVo.instance.FightPoint)
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"), "OK_CANCEL", ConfirmMultiMatch);
+                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"), "OK_CANCEL", () => ConfirmMultiMatch(copyId));
 
                 }
                 else
                 {
-                    ConfirmMultiMatch();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Checks the selection again because, as an alert callback, it can run after the selection
+                    ConfirmMultiMatch(copyId);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the copy id because, as an alert callback, it can run after the selection
         /// changed. A team leader is asked to confirm switching the team target to this copy. On
         /// OK, the team map is changed, passing the map level and the player's level plus 750, and
         /// the team view opens on the copy. Anyone else opens the team view directly.
         /// </summary>
-        private void ConfirmMultiMatch()
-        {
-            if (selectCopyItem == null)
-            {
-                return;
-            }
+        private void ConfirmMultiMatch(int copyId)
+        {
             if (Singleton<TeamMode>.Instance.IsLeader())
             {
                 // The team copy id is used directly as a SysMapVo id, and that row's name is
                 // appended to the prompt.
-                SysMapVo vo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)selectCopyItem.TeamCopyVo.id);
+                SysMapVo vo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)copyId);
                 ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("TeamCopyView_900") + vo.name, "CHANGE_TEAM_TARGET",
                     delegate
                     {
-                        Singleton<TeamControl>.Instance.ChangeMap((uint)selectCopyItem.TeamCopyVo.id, (ushort)vo.lvl, (ushort)(MeVo.instance.Level+750));
-                        Singleton<TeamView>.Instance.OpenView((uint)selectCopyItem.TeamCopyVo.id);
+                        Singleton<TeamControl>.Instance.ChangeMap((uint)copyId, (ushort)vo.lvl, (ushort)(MeVo.instance.Level+750));
+                        Singleton<TeamView>.Instance.OpenView((uint)copyId);
                     });
             }
             else
             {
-                Singleton<TeamView>.Instance.OpenView((uint)selectCopyItem.TeamCopyVo.id);
+                Singleton<TeamView>.Instance.OpenView((uint)copyId);
             }
         }
 
@@ -321,28 +329,32 @@
 
         /// <summary>
         /// Stores the group in TeamCopyMode, then fills the copy list from that group's dungeons,
-        /// reusing pool slots by index and hiding extras. A missing or empty group returns right
-        /// after being stored, leaving the old list and time label in place. After filling, the
+        /// reusing pool slots by index and hiding extras. A missing or empty group hides every
+        /// entry and clears the selection, leaving the time label in place. After filling, the
         /// remaining/max label is refreshed and a selection is restored.
         /// </summary>
         private void ChangeGroup(int group)
         {
             Singleton<TeamCopyMode>.Instance.group = group;
+            shownGroup = group;
+            shownItems.Clear();
             List<PTeamDungeon> teamDungeon;
             Singleton<TeamCopyMode>.Instance.dungeonDic.TryGetValue(Singleton<TeamCopyMode>.Instance.group, out teamDungeon);
-            if (teamDungeon == null || teamDungeon.Count == 0)
-            {
+            int itemCount = teamDungeon == null ? 0 : teamDungeon.Count;
+            for (int i = itemCount; i < _itemList.itemList.Count; i++)
+            {
+                _itemList.itemList[i].SetActive(false);
+            }
+            if (itemCount == 0)
+            {
+                ClearSelectItem();
                 return;
-            }
-            int itemCount = teamDungeon.Count;
-            for (int i = itemCount; i < _itemList.itemList.Count; i++)
-            {
-                _itemList.itemList[i].SetActive(false);
             }
             for (int i = 0; i < itemCount; i++)
             {
                 TeamCopyItem item = _itemList.GetPoolItem<TeamCopyItem>(i);
                 item.Set(teamDungeon[i]);
+                shownItems.Add(item);
             }
             _itemList.Reposition();
             // NGUI colour tags wrap the caption and the remaining/maximum counts separately.
@@ -365,99 +377,78 @@
             ChangeGroup(Singleton<TeamCopyMode>.Instance.group);
         }
         /// <summary>
-        /// Always clears the previous selection first, and selects the new item only if IsOpen, so
-        /// a closed copy leaves nothing selected. selectCopyId is written only on success and
-        /// otherwise keeps its previous id.
-        /// </summary>
-        private void ChangeSelectItem(TeamCopyItem item)
+        /// Leaves nothing selected; the ids remembered in selectCopyIds stay.
+        /// </summary>
+        private void ClearSelectItem()
         {
             if (selectCopyItem != null)
             {
                 selectCopyItem.Selected(false);
                 selectCopyItem = null;
             }
+        }
+
+        /// <summary>
+        /// A closed item changes nothing, so the current selection stays. An open one replaces it,
+        /// and its id is remembered for the shown group.
+        /// </summary>
+        private void ChangeSelectItem(TeamCopyItem item)
+        {
             if (item.IsOpen)
             {
+                ClearSelectItem();
                 selectCopyItem = item;
                 selectCopyItem.Selected(true);
-                selectCopyId = selectCopyItem.TeamCopyVo.id;
-            }
-        }
-
-        /// <summary>
-        /// First tries to restore the copy whose id is in selectCopyId, resetting the id to 0 if
-        /// the current list lacks it. With no id to restore, the first list entry goes to
-        /// ChangeSelectItem as soon as any open entry exists. Finally the arrow helper scrolls to
-        /// selectIndex.
+                selectCopyIds[shownGroup] = selectCopyItem.TeamCopyVo.id;
+            }
+        }
+
+        /// <summary>
+        /// The shown group's remembered copy if it is listed and still open, otherwise the first
+        /// open entry, or null when every entry is closed.
+        /// </summary>
+        private TeamCopyItem FindItemToSelect()
+        {
+            int copyId;
+            if (selectCopyIds.TryGetValue(shownGroup, out copyId))
+            {
+                TeamCopyItem lastItem = shownItems.Find(s => s.TeamCopyVo.id == copyId);
+                if (lastItem != null && lastItem.IsOpen)
+                {
+                    return lastItem;
+                }
+            }
+            return shownItems.Find(s => s.IsOpen);
+        }
+
+        /// <summary>
+        /// Drops the old selection, selects what FindItemToSelect returns, if anything, and lets
+        /// the arrow helper scroll to it.
         /// </summary>
         private void AutoSelectItem()
         {
-            if (_itemList.itemList.Count > 0)
-            {
-                int selectIndex = 0;
-                if (selectCopyId > 0)
-                {
-                    GameObject teamcopy = _itemList.itemList.Find(s => s.GetComponent<TeamCopyItem>().TeamCopyVo.id == selectCopyId);
-                    if (teamcopy == null)
-                    {
-                        selectCopyId = 0;
-                    }
-                    else
-                    {
-                        TeamCopyItem item = teamcopy.GetComponent<TeamCopyItem>();
-                        ChangeSelectItem(item);
-                        // A scroll target is set only when the restored entry sits at index 2 or
-                        // later, as its index plus one; index 4 gives 5, while index 0 or 1 leaves
-                        // 0.
-                        if (_itemList.itemList.IndexOf(teamcopy) > 1)
-                        {
-                            for (int i = 0; i < _itemList.itemList.Count; i++)
-                            {
-                                if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id ==
-                                    selectCopyId)
-                                {
-                                    selectIndex = i + 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (selectCopyId == 0)
-                {
-                    for (int i = 0; i < _itemList.itemList.Count; i++)
-                    {
-                        TeamCopyItem item = _itemList.itemList[i].GetComponent<TeamCopyItem>();
-                        if (item.IsOpen)
-                        {
-                            TeamCopyItem firstItem = _itemList.itemList[0].GetComponent<TeamCopyItem>();
-                            ChangeSelectItem(firstItem);
-                            break;
-                        }
-                    }
-                }
-                ScrollArrow.AutoMoveAppointedPosion(selectIndex);
-            }
-        }
-
-        /// <summary>
-        /// After the selection changes, the list is searched for selectCopyId, and the arrow helper
-        /// scrolls to its index plus one, or to 0 if it is absent. A closed entry leaves
-        /// selectCopyId unchanged, so clicking one scrolls to the previously selected copy.
+            ClearSelectItem();
+            TeamCopyItem item = FindItemToSelect();
+            if (item != null)
+            {
+                ChangeSelectItem(item);
+            }
+            // A scroll target is set only when the selected entry sits at index 2 or later, as its
+            // index plus one; index 4 gives 5, while index 0 or 1 gives 0.
+            int selectIndex = shownItems.IndexOf(selectCopyItem) + 1;
+            ScrollArrow.AutoMoveAppointedPosion(selectIndex > 2 ? selectIndex : 0);
+        }
+
+        /// <summary>
+        /// The arrow helper scrolls to the selected entry's index plus one, or to 0 if nothing is
+        /// selected. A closed entry leaves the selection unchanged, so clicking one scrolls to the
+        /// copy that is still selected.
         /// </summary>
         public void ClickSelectItem(TeamCopyItem item)
         {
             ChangeSelectItem(item);
 
-            int selectIndex = 0;
-            for (int i = 0; i < _itemList.itemList.Count; i++)
-            {
-                if (_itemList.itemList[i].GetComponent<TeamCopyItem>().TeamCopyVo.id == selectCopyId)
-                {
-                    selectIndex = i + 1;
-                    break;
-                }
-            }
+            int selectIndex = shownItems.IndexOf(selectCopyItem) + 1;
             ScrollArrow.AutoMoveAppointedPosion(selectIndex);            
         }
 
